The two selects in the search result job dao each spell out for themselves how the current user is supplied and which type the rows are built as. The rule that a current user must already be set is written only beside one of them, although both depend on it. Anyone changing either point has to find and alter both methods, and a further select would copy it all again. Please have these shared rules stated and applied once. Callers should notice nothing: same method signatures, same procedures, same parameters in the same order, same results.

Select and SelectBasic do the same job with different inputs. Each fills a list of input parameters, ends that list with UserId taken from StaticUserProxy.UserProxy.User.Id, and passes it to Execute with a procedure name, CommandType.StoredProcedure and the pair ISearchResultJobSelectDto and SearchResultJobSelectDto. What differs between them is the procedure name and the parameters that come before UserId. Everything else is a copy, including two long fully qualified names.

The copying matters because the repeated parts carry rules and are not mere typing. The user id comes from static state at the moment of the call, so both methods rely on a current user being set beforehand. Only the comment in Select says so. The one in SelectBasic that speaks about the row type has to refer back to Select to make sense. Somebody who changes where the user comes from, or which class the rows are built as, can alter one method and leave the other behind, and the code would most likely still compile.

I want one private method, SelectForCurrentUser, that owns everything the two selects share. It takes the procedure name and the parameters specific to that procedure, appends UserId, and calls Execute with the fixed row type. The public methods then say only what is particular to them. The name is deliberate: a reader of either select sees at the call that the current user is involved, even though UserId no longer appears in the list above it.

A smaller step would be to extract only the UserId parameter and leave both Execute calls alone. That removes one duplicate but keeps the other, and each select would still have to remember to include the user. Having the shared method append it means a select that goes through this path cannot forget it. I also consider wrapping the construction of every input parameter, since ParameterDirection.Input is repeated on each line. That would touch every line of both lists for a purely cosmetic gain, and it would rest on how the DataParameter constructor treats differently typed values, so I leave those lines as they are.

Order deserves care. UserId is the last entry in both lists today, and appending it to the end of the list keeps it last. I expect the stored procedures to bind by name, as the comment about matching names suggests, but I don't need to rely on that when the position can stay the same. The append also happens before Execute is called, so the user is still read after the other parameters are built and before anything is sent to the database.

Take SelectBasic called with search id 42 while the current user's id is 7. Under the present lines the list holds SearchId = 42 and then UserId = 7, and it goes to ip_SearchResultJobBasicSelect. Under the new lines the method builds a list with SearchId = 42 alone, the shared method appends UserId = 7, and the same procedure receives the same two parameters. For Select with currencyId left out and the same user, the list ends today with CurrencyId = null followed by UserId = 7. Afterwards Select's own list ends with CurrencyId = null and UserId = 7 follows it when the shared method runs, so the null still travels through untouched.

The case without a current user also keeps its behaviour. If UserProxy or User is null, reading Id fails today while the list is being built, before Execute. With the shared method it fails while UserId is being appended, again before Execute, with the same kind of exception. The stack trace gains one frame, which no caller should depend on. I add no check for this case, because turning it into a different error would be a visible change and nothing here calls for one.

Appending changes the list that is passed in. That is harmless here because each select creates its own List of IDataParameter on every call and uses it for nothing else, so repeated calls cannot accumulate UserId entries. The method stays private, which keeps that assumption inside the class, and its parameter documentation says that the list comes without UserId. Copying the list first would guard against a sharing that does not occur.

The comments have to move with the code. The sentence in Select about reading UserId from the static proxy would be misplaced once the reading happens elsewhere, so it should point to the shared method, and the warning itself belongs beside the line that reads the user. The remark that the basic procedure's columns must map onto SearchResultJobSelectDto becomes a statement about both procedures next to the Execute call. A short remark on the class tells whoever writes the next select that the user is supplied for them.

Tests should pin the request that leaves the class, not the private method. With a data proxy that records what it is given, each select should produce its own procedure name, its own parameters in their present order and exactly one UserId at the end. Calling the same select twice on one instance, with the current user changed in between, should show the second id on the second call, which proves that the user is read per call and not kept. One case with currencyId omitted should confirm that CurrencyId is still sent as null.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The search result job dao.
     /// </summary>
+    /// <remarks>
+    /// Every select in this class runs for the current user. The user id is supplied by
+    /// SelectForCurrentUser, so a select lists only the parameters that are its own.
+    /// </remarks>
     public class SearchResultJobDao : BaseDataAccessObject, ISearchResultJobDao
     {
         /// <summary>
@@ -42,8 +46,7 @@
         {
             // The names must match the parameters of ip_SearchResultJob. CurrencyId defaults to
             // null when the caller leaves it out, and that null is passed through as is. UserId is
-            // read from the static user proxy at call time, so a current user must already be set
-            // before this runs.
+            // not listed here, because SelectForCurrentUser appends it.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
                 new DataParameter("SearchId", searchId, ParameterDirection.Input),
@@ -56,16 +59,10 @@
                 new DataParameter("SortOrder", sortOrder, ParameterDirection.Input),
                 new DataParameter("FlagsOption", flagsOption, ParameterDirection.Input),
                 new DataParameter("FlagsIdList", flagsIdList, ParameterDirection.Input),
-                new DataParameter("CurrencyId", currencyId, ParameterDirection.Input),
-                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
+                new DataParameter("CurrencyId", currencyId, ParameterDirection.Input)
             };
 
-            // Each row is built as SearchResultJobSelectDto and exposed through
-            // ISearchResultJobSelectDto.
-            // The collection is returned as Execute produced it, with no further filtering in this
-            // class.
-            return Execute<ISearchResultJobSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultJobSelectDto>(
-                "ip_SearchResultJob", dataParameterList, CommandType.StoredProcedure);
+            return SelectForCurrentUser("ip_SearchResultJob", dataParameterList);
         }
 
         /// <summary>
@@ -80,15 +77,36 @@
             // does by default.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
-                new DataParameter("SearchId", searchId, ParameterDirection.Input),
-                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
+                new DataParameter("SearchId", searchId, ParameterDirection.Input)
             };
 
-            // The same DTO type as in Select is filled here, so the basic procedure's columns have
-            // to map onto SearchResultJobSelectDto as well.
-            // The result of Execute is returned unchanged.
+            return SelectForCurrentUser("ip_SearchResultJobBasicSelect", dataParameterList);
+        }
+
+        /// <summary>
+        /// Runs a search result job procedure for the current user.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        /// <param name="dataParameterList">
+        /// The parameters of the procedure without UserId, which is appended to this list.
+        /// </param>
+        /// <returns> collection of search result job selections.</returns>
+        private ICollection<ISearchResultJobSelectDto> SelectForCurrentUser(
+            string procedureName, IList<IDataParameter> dataParameterList)
+        {
+            // The user is read from the static user proxy on every call, so a current user must
+            // already be set before any select of this class runs. UserId is always the last
+            // parameter.
+            dataParameterList.Add(
+                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input));
+
+            // Each row is built as SearchResultJobSelectDto and exposed through
+            // ISearchResultJobSelectDto, so the columns of every procedure passed in here have to
+            // map onto that type.
+            // The collection is returned as Execute produced it, with no further filtering in this
+            // class.
             return Execute<ISearchResultJobSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultJobSelectDto>(
-                "ip_SearchResultJobBasicSelect", dataParameterList, CommandType.StoredProcedure);
+                procedureName, dataParameterList, CommandType.StoredProcedure);
         }
     }
 }
